Course entries built with just a kind and a position lose their marker: a boss-course marker ends up identical to an empty entry. Let code reading an entry find out which marker was placed, while the stored item kind stays NONE so current readers are unaffected.

The short constructor ends by checking for BOSS_COURSE_A and BOSS_COURSE_B and overwriting m_ItemKind with NONE. Nothing else on the entry records what was asked for: the fields are position, delay, kind and target. Once the object exists, a boss-course marker and a deliberately empty entry at the same position cannot be told apart. The earlier checks in that constructor probably treat the other markers the same way.

Keeping the marker in m_ItemKind would be the shortest route, but it changes what every reader of that field gets, and the substitution looks deliberate. Other parts of the program use eItemKind widely, so I leave m_ItemKind and the enum alone and remember the replaced kind beside it. I set the new m_MarkerKind once, at the end of the constructor, by comparing m_ItemKind with _item. That covers any substitution made above it without repeating the list of markers, and a marker added to those checks later is picked up too.

Readers should not have to combine two fields themselves, so GetPlacedKind returns m_ItemKind unless it is NONE, and m_MarkerKind otherwise. I look at m_ItemKind first because it is public and may be reassigned after construction; a real item put there should win over an old marker. The field starts as NONE, so an entry built by another constructor answers with whatever its m_ItemKind holds. An entry that really was created as NONE still answers NONE, because nothing was replaced.

Take new cChaseItem(eItemKind.BOSS_COURSE_B, 3, 10). Today its m_ItemKind is NONE and the marker is gone; afterwards m_ItemKind is still NONE, while m_MarkerKind and GetPlacedKind() both give BOSS_COURSE_B. With ENERGY01 in the same call, m_ItemKind should stay ENERGY01, m_MarkerKind NONE, and GetPlacedKind() gives ENERGY01. A test should pin down both of these, the plain NONE case, and an entry whose m_ItemKind is reassigned after a marker was replaced.

@@ -24,6 +24,12 @@
 		public int m_Delay;
 		public eItemKind m_ItemKind;
 		public int m_Target;			// このアイテムが出る数Zが、次のジャンプのXに移る
+
+		/// <summary>
+		/// Marker kind that the constructor replaced with NONE in m_ItemKind. It is NONE when
+		/// nothing was replaced.
+		/// </summary>
+		public eItemKind m_MarkerKind = eItemKind.NONE;
 
 		/// <summary>
 		/// Broad categories of entries. ENEMY_001 to ENEMY_027 match the ENEMY_001_xx to
@@ -377,6 +383,20 @@
 			{
 				m_ItemKind = eItemKind.NONE;
 			}
+
+			// NONEに置き換えたマーカーの種類を残す
+			if( m_ItemKind != _item )
+			{
+				m_MarkerKind = _item;
+			}
+		}
+
+		/// <summary>
+		/// Returns m_ItemKind, or the replaced marker kind when m_ItemKind is NONE.
+		/// </summary>
+		public eItemKind GetPlacedKind()
+		{
+			return ( m_ItemKind != eItemKind.NONE ) ? m_ItemKind : m_MarkerKind;
 		}
 
 		/// <summary>
